The installer for the observation service leaves the person installing it no choice. The service is always registered to start automatically, and because nothing starts it once it is created, it stays stopped until the next boot or a manual start. Please let installation tools pass two options: /StartType with automatic, manual or disabled, and /StartAfterInstall to have the service running when installation finishes. An unknown start type, or asking to start a disabled service, should stop the installation with a clear message. The installer's help should describe both options. Without them, installation must behave as it does today.

The installer registers one Windows service, and its header comment says that the service starts automatically and depends on the supervisor service. The hooks that could influence an installation do nothing of their own: OnBeforeInstall and OnAfterUninstall both only forward to the base class, and the comment above the first says as much. Whoever runs InstallUtil therefore gets one fixed registration, and anything different has to be set by hand afterwards.

The second gap is easier to overlook. Automatic start is something the service control manager acts on at boot; it does not start a service that has just been created. Neither hook starts it, so a fresh installation probably ends with a registered but stopped service, and a deployment script needs an extra step to bring it up. The installer knows the service name and already uses the service process library, so it is a natural place for that step.

I want both choices to come in as installer parameters. InstallUtil passes options of the form /name=value to the installer through Context.Parameters, and the lookup ignores the case of the name. The alternative would be reading a configuration file or an environment variable, but that adds a second place to look and a question about which one wins. Parameters belong to one run and leave nothing behind. I do not offer an option for the service name, because the header says the host gives itself that same name, and a registration under a different one would no longer match it.

The start type has to be settled before the service is created. OnBeforeInstall runs ahead of the nested installers, so assigning StartType on serviceInstallerWorkflowObserver there is early enough. I do it after the base call, so a value from the command line wins over anything a BeforeInstall event handler sets. When the parameter is absent I leave the property alone, which keeps the present default in its one existing place instead of repeating it in the new code.

For parsing I prefer an explicit switch over Enum.Parse. Enum.Parse also accepts numbers, so a stray digit could turn into a start mode nobody meant, and its error text would not tell the user which words are allowed. The switch takes automatic, manual and disabled in any letter case and throws an InstallException listing them otherwise. A bare /StartType without a value arrives as an empty string, not as null, so it lands in the same error instead of silently meaning the default.

Starting the service belongs in OnCommitted, not in OnAfterInstall. If the start failed during the install phase, the failure would roll back a registration that is itself fine, perhaps only because the supervisor service is not installed yet. After commit the registration stands, and a failed start surfaces as an error from the commit step. The header already notes that the service control manager starts the supervisor service first, so I do not need to start it separately. I wait up to sixty seconds for the running state, because Start returns before the service is up and a script that asked for a running service should be told if it never gets there.

One combination cannot work: a disabled service refuses to start. I check for it in OnBeforeInstall, where failing costs nothing because the service has not been created. For the flag itself I use Context.IsParameterTrue, which treats a bare /StartAfterInstall, as well as true, yes and 1, as set and everything else as not set. I read the flag from the context again in OnCommitted instead of keeping it in a field, since some setup tools run install and commit as separate steps with separate installer objects. Such a tool has to pass the option to both steps.

Take an installation with /StartType=Manual /StartAfterInstall. Today both parameters are ignored: the service is registered as automatic and is not started. With the new code the value is lowercased to manual, StartType becomes ServiceStartMode.Manual, and after commit the service is started and awaited. With /StartType=delayed, today's installation goes through as if nothing had been said, while the new one stops before creating the service and names the three accepted values. With no options, the parameter lookup yields null and the flag is false, so neither new branch does anything.

Options nobody can discover are of little use, so I also override HelpText, which InstallUtil prints when asked for help on an assembly. I put the two descriptions after base.HelpText so that whatever the nested installers contribute is kept. The comments need attention too: the one claiming that only forwarding happens becomes false, and the header should say that automatic start is merely the default. Uninstall stays a plain call to the base class.

A test can drive most of this without touching the service control manager. A small subclass exposing OnBeforeInstall, given an InstallContext with chosen arguments, can pin down that each accepted word passes in mixed case, that an unknown or empty value throws InstallException, and that disabled together with the start flag throws as well. It should also confirm that an empty argument list passes. The actual start and the wait need a real service, so I would check those by hand on a machine where the supervisor service is installed, once with the option and once without it.

@@ -2,8 +2,10 @@
  * Registers the Windows service ValrezaWorkflowObservationHostService, which is the name
  * WebConnectionHostService gives itself, so installation tools can create it. The service runs as
  * LocalSystem, starts automatically and depends on ValrezaWorkflowSupervisorHostService, which the
- * service control manager therefore starts first.
+ * service control manager therefore starts first. Automatic start is only the default: the
+ * installer options /StartType and /StartAfterInstall change how and when the service starts.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -13,11 +15,15 @@
 {
 	/// <summary>
 	/// RunInstaller(true) makes installation tools such as InstallUtil run this class when the
-	/// assembly is installed.
+	/// assembly is installed. The options it accepts are described in <see cref="HelpText"/>.
 	/// </summary>
 	[RunInstaller(true)]
 	public class ProjectInstaller : Installer
 	{
+		private const string StartTypeParameter = "StartType";
+		private const string StartAfterInstallParameter = "StartAfterInstall";
+		private const int StartTimeoutSeconds = 60;
+
 		private ServiceProcessInstaller serviceProcessInstallerWorkflowObserver;
 		private ServiceInstaller serviceInstallerWorkflowObserver;
         private System.ComponentModel.IContainer components = null;
@@ -28,16 +34,76 @@
 		}
 
 		/// <summary>
-		/// Only forwards to the base class; no extra install or uninstall step is done here.
+		/// Shown by InstallUtil when help for the assembly is requested.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText + Environment.NewLine +
+					"/" + StartTypeParameter + "=[automatic|manual|disabled]" + Environment.NewLine +
+					" Start type of the service. The default is automatic." + Environment.NewLine +
+					"/" + StartAfterInstallParameter + Environment.NewLine +
+					" Starts the service once the installation is committed." + Environment.NewLine;
+			}
+		}
+
+		/// <summary>
+		/// Applies the requested start type and rejects unusable options before the service is created.
 		/// </summary>
 		protected override void OnBeforeInstall(IDictionary savedState)
 		{
 			base.OnBeforeInstall(savedState);
+
+			string startType = Context.Parameters[StartTypeParameter];
+			if (startType != null)
+			{
+				serviceInstallerWorkflowObserver.StartType = ParseStartType(startType);
+			}
+
+			if (serviceInstallerWorkflowObserver.StartType == ServiceStartMode.Disabled
+				&& Context.IsParameterTrue(StartAfterInstallParameter))
+			{
+				throw new InstallException("A disabled service cannot be started after installation.");
+			}
 		}
 
 		protected override void OnAfterUninstall(IDictionary savedState)
 		{
 			base.OnAfterUninstall(savedState);
+		}
+
+		/// <summary>
+		/// Starts the service if requested. This waits for the commit so that a failing start
+		/// does not roll back the registration.
+		/// </summary>
+		protected override void OnCommitted(IDictionary savedState)
+		{
+			base.OnCommitted(savedState);
+
+			if (Context.IsParameterTrue(StartAfterInstallParameter))
+			{
+				using (ServiceController controller = new ServiceController(serviceInstallerWorkflowObserver.ServiceName))
+				{
+					controller.Start();
+					controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(StartTimeoutSeconds));
+				}
+			}
+		}
+
+		private static ServiceStartMode ParseStartType(string value)
+		{
+			switch (value.ToLowerInvariant())
+			{
+				case "automatic":
+					return ServiceStartMode.Automatic;
+				case "manual":
+					return ServiceStartMode.Manual;
+				case "disabled":
+					return ServiceStartMode.Disabled;
+				default:
+					throw new InstallException("Unknown start type '" + value + "'. Use automatic, manual or disabled.");
+			}
 		}
 
         /// <summary>
